An image set built from parts, such as an avatar, usually shares one broad bundle name while its sprites live in several specific bundles. Today only the single-sprite call works out the specific bundle, so callers need one setter and one fetch per image, even when several sprites come from the same bundle. Let one setter take a whole set of sprite names and images under a broad name, and load each bundle involved only once. A setter with several loads running should remove itself only after the last finishes, not the first. Existing calls keep their results.

The component has two entry points today, and neither suits a set of mixed parts. CreateSprites takes a list but hands its bundle name straight to the fetcher, so every sprite in the list has to live in that one bundle. CreateSprite runs the name through GetAssetBundleName first, which finds the right specific bundle, but it accepts a single sprite and a single Image.

That gap matters to real callers. The avatar photo code adds a setter and calls CreateSprite with the Avatar name for a layer's sprite, so a picture made of several layers probably costs a setter and a fetcher for each one. Two sprites that map to the same bundle still get two separate requests.

The obvious shortcut is to make CreateSprites map its names as well. I don't want that. Its contract is that the given bundle name is used for the whole list, and a caller that passes a broad name there may mean exactly that bundle. Its input is also a list of AvatarImageData, and the only thing I rely on for that type is its constructor taking a name and an Image. So the mixed case gets its own method, CreateSpritesAcrossBundles, which takes pairs of sprite name and Image and leaves CreateSprites with its present meaning.

The second obstacle is the completion logic. The setter holds one assetBundleResourceFetcher field, and CompleteHandler detaches itself from whatever that field holds and then destroys the component. This is sound for one request and wrong for two. Suppose CreateSprite starts fetcher A and then fetcher B on the same setter before A has finished. The field now points to B. When A completes, the handler is removed from B, A keeps its subscription, and the setter is destroyed while B is still loading.

With the new lines the same sequence takes pendingFetchCount to 1 and then to 2. A finishing brings it to 1 and the setter stays; B finishing brings it to 0 and the setter goes. For a single request the count goes from 1 to 0 and Destroy is called at the same moment as today, so existing one-shot callers notice nothing. The only difference an existing caller can observe is that a setter with overlapping requests lives until the last of them is done.

Each fetcher also needs its own handler, because the delegate carries no argument that says who raised it. In StartFetch I keep the fetcher and its handler as locals captured by an anonymous delegate, so each completion detaches itself from the fetcher that actually finished. A list of active fetchers would be an alternative, but the handler still couldn't tell which entry to take out. A plain count plus the closure is smaller and answers the only question the setter asks, namely whether anything is still running.

Timing is the delicate part. The existing comment says that completion can fire inside GetImagesFromAssetBundle, so the subscription has to come before the request, and StartFetch keeps that order. For a batch the same fact has a further consequence: if I counted each fetch just before starting it, a first bundle that finishes immediately would bring the count back to 0 and destroy the setter with the remaining bundles still to load. So the batch adds the full number of groups to the count before the first one starts.

Take a batch under Avatar with av_hair_01, av_shoes_01 and av_hair_02. With the present code that is three CreateSprite calls and three fetchers, two of them asking for Hair. With the new code GroupByAssetBundle yields Hair with two entries and Shoes with one, so two fetchers run. If Hair completes inside its own request, the count drops from 2 to 1, Shoes still starts normally, and the setter is destroyed only when Shoes is done.

The grouping calls the same GetAssetBundleName as the single-sprite path, so a given name ends up in the same bundle whichever way it is requested. I deliberately don't write a second mapping, since two sets of rules would drift apart. Broad names other than Avatar, Album and Character pass through unchanged, so horo_img and any other sprites given under Common form one group and one fetch. That makes the new method safe to use with a specific bundle name too.

I keep the groups in a list in order of first appearance and use the dictionary only for lookup. Iterating the dictionary directly would lean on an ordering it does not promise. Fetch order is therefore predictable from the input, although completion order still depends on how long each bundle takes to load.

That leads to one limit worth stating in the method's summary. If the same Image appears twice in a batch with sprites from different bundles, the two loads can finish in either order, so the later entry does not necessarily win. Calling CreateSprite twice for one Image probably carries the same risk today. Resolving it would mean deciding what a duplicate means, and a set of parts has one sprite per Image, so I leave it as a documented expectation.

An empty batch needs its own thought. With no groups there is no fetcher, nothing raises sendComplete, and a setter added just for that call would stay on the GameObject for good. DestroyWhenIdle therefore runs at once in that case. It still checks the count, so an empty batch on a setter with other loads in flight does not cut their bookkeeping short.

One case stays as it is. If a first request completes synchronously and the caller then starts another on the same setter, the count has already reached 0 and Destroy has been called, so the setter disappears while the second load goes on. The present code behaves the same way, and the setter cannot know that another call is coming. Callers with several sprites in hand should pass them together, which is what the batch is for.

A test should pin the grouping first: the three avatar names above give two fetchers, with both hair sprites in the same list. It should then check lifetime, with two overlapping CreateSprite calls where the setter survives the first completion and goes after the second, and a batch whose first bundle finishes inside the request. An empty batch that removes the setter, and a plain CreateSprites call whose bundle name reaches the fetcher untouched, complete the set.

@@ -1,8 +1,10 @@
 /*
- * Component that sets sprites on Images by adding an AssetBundleResourceFetcher to the same
- * GameObject, then destroys itself when that fetcher raises sendComplete. CreateSprites uses the
- * given bundle name for a whole list. CreateSprite first maps a broad bundle name and a sprite
- * name to a more specific bundle by substring tests, then fetches that one sprite.
+ * Component that sets sprites on Images by adding AssetBundleResourceFetchers to the same
+ * GameObject, then destroys itself when the last running fetcher has raised sendComplete.
+ * CreateSprites uses the given bundle name for a whole list. CreateSprite first maps a broad
+ * bundle name and a sprite name to a more specific bundle by substring tests, then fetches that
+ * one sprite. CreateSpritesAcrossBundles applies the same mapping to a whole set of sprites and
+ * fetches each resulting bundle once.
  */
 using System.Collections.Generic;
 using Game.Common.MyAvatarImage;
@@ -13,33 +15,81 @@
 {
 	public class AssetBundleSpriteSetter : MonoBehaviour
 	{
-		private AssetBundleResourceFetcher assetBundleResourceFetcher;
+		// Fetches requested through this setter that have not completed yet.
+		private int pendingFetchCount;
 
 		public void CreateSprites(string assetBundleName, List<AvatarImageData> list)
 		{
-			assetBundleResourceFetcher = base.gameObject.AddComponent<AssetBundleResourceFetcher>();
+			pendingFetchCount++;
+			StartFetch(assetBundleName, list);
+		}
+
+		public void CreateSprite(string assetBundleName, string spriteName, Image image)
+		{
+			string assetBundleName2 = GetAssetBundleName(assetBundleName, spriteName);
+			List<AvatarImageData> list = new List<AvatarImageData>();
+			list.Add(new AvatarImageData(spriteName, image));
+			pendingFetchCount++;
+			StartFetch(assetBundleName2, list);
+		}
+
+		/// <summary>
+		/// Sets a whole set of sprites, given as sprite name and Image, that share a broad bundle
+		/// name but may live in different specific bundles. Each bundle is fetched once: under
+		/// Avatar, av_hair_01, av_shoes_01 and av_hair_02 give one Hair and one Shoes fetch.
+		/// An Image should appear only once, since bundles can complete in any order.
+		/// </summary>
+		public void CreateSpritesAcrossBundles(string assetBundleName, IEnumerable<KeyValuePair<string, Image>> sprites)
+		{
+			List<KeyValuePair<string, List<AvatarImageData>>> groups = GroupByAssetBundle(assetBundleName, sprites);
+			if (groups.Count == 0)
+			{
+				// No fetcher is started, so no sendComplete would ever end this component.
+				DestroyWhenIdle();
+				return;
+			}
+			// All groups are counted before the first one starts, so that a fetch completing
+			// at once does not end this component while other bundles are still to be fetched.
+			pendingFetchCount += groups.Count;
+			foreach (KeyValuePair<string, List<AvatarImageData>> group in groups)
+			{
+				StartFetch(group.Key, group.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs one fetch on a fetcher of its own. The caller has already counted it in
+		/// pendingFetchCount.
+		/// </summary>
+		private void StartFetch(string assetBundleName, List<AvatarImageData> list)
+		{
+			AssetBundleResourceFetcher fetcher = base.gameObject.AddComponent<AssetBundleResourceFetcher>();
+			Delegate.DelegateConstant.VoidDelegate handler = null;
+			handler = delegate
+			{
+				// Detaches from the fetcher that completed, which destroys itself after raising
+				// sendComplete.
+				fetcher.sendComplete -= handler;
+				CompleteHandler();
+			};
 			// Subscribed before the request, since completion can fire inside
 			// GetImagesFromAssetBundle.
-			assetBundleResourceFetcher.sendComplete += new Delegate.DelegateConstant.VoidDelegate(CompleteHandler);
-			assetBundleResourceFetcher.GetImagesFromAssetBundle(assetBundleName, list);
-		}
-
-		public void CreateSprite(string assetBundleName, string spriteName, Image image)
-		{
-			string assetBundleName2 = GetAssetBundleName(assetBundleName, spriteName);
-			assetBundleResourceFetcher = base.gameObject.AddComponent<AssetBundleResourceFetcher>();
-			List<AvatarImageData> list = new List<AvatarImageData>();
-			list.Add(new AvatarImageData(spriteName, image));
-			assetBundleResourceFetcher.sendComplete += new Delegate.DelegateConstant.VoidDelegate(CompleteHandler);
-			assetBundleResourceFetcher.GetImagesFromAssetBundle(assetBundleName2, list);
+			fetcher.sendComplete += handler;
+			fetcher.GetImagesFromAssetBundle(assetBundleName, list);
 		}
 
 		private void CompleteHandler()
 		{
-			// Detaches this handler from the fetcher, which destroys itself after raising
-			// sendComplete, before this component is destroyed.
-			assetBundleResourceFetcher.sendComplete -= new Delegate.DelegateConstant.VoidDelegate(CompleteHandler);
-			UnityEngine.Object.Destroy(this);
+			pendingFetchCount--;
+			DestroyWhenIdle();
+		}
+
+		private void DestroyWhenIdle()
+		{
+			if (pendingFetchCount == 0)
+			{
+				UnityEngine.Object.Destroy(this);
+			}
 		}
 
 		/// <summary>
@@ -168,8 +218,32 @@
 				}
 				return AssetBundleName.CharacterCommon.ToString();
 			}
-			// Bundle names other than Avatar, Album and Character pass through unchanged.
+			// Bundle names other than Avatar, Album and Character pass through unchanged, so a
+			// set of sprites under such a name forms a single group.
 			return assetBundleName;
+		}
+
+		/// <summary>
+		/// Collects the sprites by specific bundle name, in the order in which each bundle first
+		/// appears.
+		/// </summary>
+		private List<KeyValuePair<string, List<AvatarImageData>>> GroupByAssetBundle(string assetBundleName, IEnumerable<KeyValuePair<string, Image>> sprites)
+		{
+			List<KeyValuePair<string, List<AvatarImageData>>> groups = new List<KeyValuePair<string, List<AvatarImageData>>>();
+			Dictionary<string, List<AvatarImageData>> listsByBundle = new Dictionary<string, List<AvatarImageData>>();
+			foreach (KeyValuePair<string, Image> sprite in sprites)
+			{
+				string specificName = GetAssetBundleName(assetBundleName, sprite.Key);
+				List<AvatarImageData> list;
+				if (!listsByBundle.TryGetValue(specificName, out list))
+				{
+					list = new List<AvatarImageData>();
+					listsByBundle.Add(specificName, list);
+					groups.Add(new KeyValuePair<string, List<AvatarImageData>>(specificName, list));
+				}
+				list.Add(new AvatarImageData(sprite.Key, sprite.Value));
+			}
+			return groups;
 		}
 	}
 }
